Inputs typed into the environment-input panel take effect at once: the sensor settings are overwritten, the prediction is recalculated and a saved active measurement is stored again. Nothing keeps the earlier values, so someone trying out a temperature has to remember what was there. While the panel is open, it should be possible to go back in one step to the irradiance and temperature sources and values it was opened with, and the panel should be told whether there is anything to go back to. Inputs of a previously open project must never be restored into another. The sensor calibration is not part of this.

The setter of ManualTemperature shows the pattern that makes this necessary. It writes the new value straight into the controller's sensor settings, converted to kelvin, and calls UpdateCalculations. That method has the controller recalculate and, when the active measurement is a saved one, stores it again through ResaveActiveMeasurementTraceData. By the time the user sees the effect of an input, the former value is gone from the settings, and from the saved measurement as well.

The view model does know when the panel opens and closes, because the panel sets EnvInputAreaDisplayed. At present that setter only keeps the flag and raises a change for it. The moment of opening is the natural point to remember the inputs, and closing is the natural point to forget them, since leaving the panel means the user accepts what is there.

A concrete case: the settings hold 298.15 K and the panel is opened. The user enters 30, so the setter stores 303.15. Today, setting EnvInputAreaDisplayed to false only changes the flag, the setting stays at 303.15, and nothing in the view model can say that it was 298.15. With the change, opening keeps 298.15 together with the other three inputs, CanRevertEnvInputs becomes true after the 30, and RevertEnvInputs writes 298.15 back.

I considered holding the typed values aside and applying them only when the panel closes. That would make going back trivial, but it changes what callers get today: they set IsManualTemperature and ManualTemperature and then expect TbackText to be the text for 303.15 straight away. The live preview is also the point of the panel. Remembering the starting state leaves the existing setters as they are and adds the way back beside them.

The remembered state is four values: the source and value of irradiance, and the source and value of temperature. I store them as the settings hold them, so the temperature stays in kelvin and the sources stay as InputMethod values. Going through booleans and degrees would be lossy if an input method other than manual and measured exists, and it would put a restored temperature through two conversions for no benefit.

Restoring writes the four settings first and calls UpdateCalculations once. Assigning the public properties one after another would probably recalculate and store the measurement several times, with half-restored combinations in between. One call gives one consistent result, and a saved active measurement is stored again with the restored inputs, which is what should happen, because the trial values had been stored there too. If the user has activated another saved measurement in the meantime, that is the one stored, exactly as with any other input.

Notifications need some care. A restore changes inputs that the view did not set itself, so it raises a change of every property, in the same way the view model already passes on project changes. UpdateCalculations now also raises a change for CanRevertEnvInputs after each input, so a button bound to it does not depend on the controller happening to announce something. The EnvInputAreaDisplayed setter raises it as well, because opening and closing change the answer.

The panel may set EnvInputAreaDisplayed to true when it is already true. If every such assignment remembered the inputs anew, a repeat after the user typed 30 would silently make 303.15 the starting point. So the inputs are taken only when the value really changes. The setter still raises its own notification on every assignment, as it does now.

Comparing the temperature needs a small tolerance. The settings hold kelvin while the panel works in degrees, and the value goes through a subtraction and an addition on the way. If the settings start at exactly 300 K, the panel shows 26.85, and typing 26.85 again may come back a few last digits away from 300. An exact comparison could then offer to revert a difference nobody can see. A tolerance of 1e-6 K absorbs that, while the 5 K of the first example is still far outside it. Irradiance is not converted, so plain equality is right for it.

A change of project is the dangerous case. The settings belong to the open project, and remembered inputs of the former one must not be written into the next. FollowMeasureManager already runs when the project changes, so it compares the new measurements manager with the one followed so far and drops the remembered inputs when they differ. I do not drop them on every project notification, because storing a measurement might itself raise one, and the way back would then vanish with the first input. Whether storing ever replaces the manager object still has to be checked; if it does, the way back would be lost early, but nothing wrong would be restored.

I also thought about remembering the new project's inputs right there, so that an open panel could go on offering the way back. That depends on the controller having swapped its settings before it announces the project, which I would rather not assume. Dropping them is safe in either order: CanRevertEnvInputs is false until the panel is closed and opened again. RevertEnvInputs also works on a local reference to the remembered inputs, so a notification arriving halfway cannot take them away underneath it.

Opening the panel now reads the sensor settings, which the setter did not do before. In case the controller has no settings at that moment, CurrentEnvInputs returns null, so opening keeps working as it does today and there is simply nothing to go back to. CanRevertEnvInputs handles a missing current state in the same way, and RevertEnvInputs does nothing when there is nothing to restore, so calling it at any time is harmless.

The sensor calibration stays out of it. The factor and the cell temperature offset are chosen in a dialog of their own, as UpdateSensorCalInputs is used today, and they bear on the sweep as well as on the prediction. Restoring them on the strength of the panel having been opened earlier could undo a deliberate choice made elsewhere. The doc comments therefore speak of sensor inputs, and the one on RevertEnvInputs says that the calibration stays.

A test should open the panel, switch to a manual temperature of 30, expect CanRevertEnvInputs to be true, revert, and find the earlier source and temperature with CanRevertEnvInputs false again. It should then enter a second value and revert once more, since the starting point stays until the panel closes. Further cases are setting EnvInputAreaDisplayed to true twice with an input in between, closing the panel and finding that a revert does nothing, and opening another project while the panel is open and finding its settings untouched. A saved active measurement should hold the restored inputs afterwards. The button in the panel itself is separate work that can bind to these two members.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using KivaCore.Equipment;
@@ -12,14 +13,16 @@
     /// The traces and table tabs and their environment-input panel: the last sweep, the open
     /// project's active measurement, the prediction of the performance model and the values taken
     /// to STC, as the controller has them; and the sensor inputs and calibration the prediction
-    /// takes. A change of the controller, of the sweep or of the active measurement is passed on
-    /// as a change of every property.
+    /// takes. The sensor inputs can be put back to what they were when the panel was opened. A
+    /// change of the controller, of the sweep or of the active measurement is passed on as a
+    /// change of every property.
     /// </summary>
     public class MainWindowTracesViewModel : ViewModelBase
     {
         private readonly Controller _controller;
         private PvaMeasuresManager _measureManager;
         private bool _envInputAreaDisplayed;
+        private EnvInputs _openedEnvInputs;
 
         public MainWindowTracesViewModel()
             : this(App.Current.Controller)
@@ -35,15 +38,19 @@
         }
 
         /// <summary>
-        /// True while the environment-input panel is open; the panel sets it.
+        /// True while the environment-input panel is open; the panel sets it. The sensor inputs
+        /// are remembered when it opens and forgotten when it closes.
         /// </summary>
         public bool EnvInputAreaDisplayed
         {
             get { return _envInputAreaDisplayed; }
             set
             {
+                if (value != _envInputAreaDisplayed)
+                    _openedEnvInputs = value ? CurrentEnvInputs() : null;
                 _envInputAreaDisplayed = value;
                 OnPropertyChanged("EnvInputAreaDisplayed");
+                OnPropertyChanged("CanRevertEnvInputs");
             }
         }
 
@@ -172,6 +179,37 @@
         }
 
         /// <summary>
+        /// True while the panel is open with other sensor inputs than it was opened with.
+        /// </summary>
+        public bool CanRevertEnvInputs
+        {
+            get
+            {
+                if (_openedEnvInputs == null)
+                    return false;
+                EnvInputs current = CurrentEnvInputs();
+                return current != null && !current.IsSameAs(_openedEnvInputs);
+            }
+        }
+
+        /// <summary>
+        /// Puts the irradiance and temperature inputs back to what they were when the panel was
+        /// opened; the sensor calibration stays. Does nothing when there is nothing to put back.
+        /// </summary>
+        public void RevertEnvInputs()
+        {
+            if (!CanRevertEnvInputs)
+                return;
+            EnvInputs opened = _openedEnvInputs;
+            _controller.SystemSettings.Sensors.IrradianceSource = opened.IrradianceSource;
+            _controller.SystemSettings.Sensors.Irradiance = opened.Irradiance;
+            _controller.SystemSettings.Sensors.TemperatureSource = opened.TemperatureSource;
+            _controller.SystemSettings.Sensors.PvTemperature = opened.PvTemperature;
+            UpdateCalculations();
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// The irradiance sensor's factor (mV per 1000 W/m2) the prediction takes.
         /// </summary>
         public double IrradianceCalibrationFactor
@@ -208,6 +246,23 @@
             _controller.UpdateSettingsCaluclations();
             if (_measureManager != null && _measureManager.IsActiveMeasurementSaved())
                 Utils.Utils.ResaveActiveMeasurementTraceData(_controller);
+            OnPropertyChanged("CanRevertEnvInputs");
+        }
+
+        /// <summary>
+        /// The sensor inputs as the settings have them now; null without settings.
+        /// </summary>
+        private EnvInputs CurrentEnvInputs()
+        {
+            if (_controller.SystemSettings == null)
+                return null;
+            return new EnvInputs
+            {
+                IrradianceSource = _controller.SystemSettings.Sensors.IrradianceSource,
+                Irradiance = _controller.SystemSettings.Sensors.Irradiance,
+                TemperatureSource = _controller.SystemSettings.Sensors.TemperatureSource,
+                PvTemperature = _controller.SystemSettings.Sensors.PvTemperature
+            };
         }
         #endregion
 
@@ -230,9 +285,37 @@
         {
             if (_measureManager != null)
                 _measureManager.PropertyChanged -= ChildPropertyChanged;
-            _measureManager = _controller.PvaPcProjectZip == null ? null : _controller.PvaPcProjectZip.MeasureManager;
+            PvaMeasuresManager manager = _controller.PvaPcProjectZip == null ? null : _controller.PvaPcProjectZip.MeasureManager;
+            // the remembered sensor inputs are the former project's
+            if (manager != _measureManager)
+                _openedEnvInputs = null;
+            _measureManager = manager;
             if (_measureManager != null)
                 _measureManager.PropertyChanged += ChildPropertyChanged;
         }
+
+        /// <summary>
+        /// The panel's sensor inputs at one moment, as the settings hold them.
+        /// </summary>
+        private class EnvInputs
+        {
+            /// <summary>
+            /// K; the way to degC and back can move the last digits.
+            /// </summary>
+            private const double TemperatureTolerance = 1e-6;
+
+            public PerformanceModel.InputMethod IrradianceSource;
+            public double Irradiance;
+            public PerformanceModel.InputMethod TemperatureSource;
+            public double PvTemperature;
+
+            public bool IsSameAs(EnvInputs other)
+            {
+                return IrradianceSource == other.IrradianceSource
+                    && Irradiance == other.Irradiance
+                    && TemperatureSource == other.TemperatureSource
+                    && Math.Abs(PvTemperature - other.PvTemperature) <= TemperatureTolerance;
+            }
+        }
     }
 }
